Waypoints made by the "生成随机位置点" command are scattered with no regard to each other, so two points can land almost on top of one another. NPCs that are meant to start on distinct points then spawn stacked, and wandering routes get lopsided. Designers need to set a minimum horizontal spacing between points, leaving 0 as today's unrestricted behaviour. They also need to see the sampling area and that spacing in the scene view. When the spacing cannot be met, fewer points should be made with a warning. Grounding, hiding and NPC spawning should then work with however many points exist rather than failing.

Today makePositions runs num times. Each time it instantiates randomPosition, draws an x and a z offset uniformly in [-region, region], places the object at this object's height plus those offsets, parents it, and appends it to positions. Nothing compares a new point with the ones already in the list. With region 10 the whole sample square is 20 by 20, and two draws can easily fall a fraction of a unit apart. setRandomDinosaur deliberately puts each NPC on a different point by removing the chosen one from a copy. That guarantee means little if two of those points sit on top of each other, because the NPCs still overlap. The same clustering also skews the wantPositions list that every spawned NPC receives.

What is missing is a spacing constraint inside the sampling itself. I want a public float minDistance with the same double Header style the other tuning fields use. It defaults to 0, meaning no restriction. When it is positive, a candidate is drawn again if its horizontal distance to any point already in positions is below minDistance. I compare only x and z, for a concrete reason. At sampling time every point has this object's y, and setOnterrain later moves each one vertically onto the ground. A full 3D distance would judge spacing against heights that are about to change. Horizontal spacing is also what a designer actually sees from above.

Rejection sampling needs a bound, or an impossible request spins forever. A 20 by 20 square cannot hold many points that are 15 apart. I cap the attempts per point with a private constant maxAttempts of 30. If no acceptable candidate turns up within those tries, makePositions stops and logs a warning that gives how many points it made and how many num asked for. The log is in Chinese, like the existing error in setSelfOnTerrain. I prefer stopping to the obvious alternative of placing the last candidate anyway, because that would silently break the spacing the designer asked for. Stopping keeps the list honest, and the warning explains the shortfall.

The check runs against the whole positions list, not just the points made in the current call. Running the command twice therefore respects the spacing of points that already exist. I also move the Instantiate call after the candidate is accepted. Rejected draws then leave no stray objects in the scene, and no object is made at all when placement gives up.

With minDistance at 0 the behaviour must match today's exactly, random draws included. The helper isFarEnough returns true straight away when minDistance is 0 or less. The first candidate is therefore always accepted, and each point still consumes exactly two Random.Range calls, x and then z, as before. The only ordering difference is that Instantiate now follows the draws. That could matter only if the point prefab's own Awake pulled from Random, which it probably does not. The early return for non-positive values also stops a negative minDistance from acting like its absolute value once it is squared.

Take num 4, region 10, minDistance 0. Both today and afterwards, four points appear at this object's height, spread through the 20 by 20 square. After setOnterrain they sit on the ground, and the existing world tests still find every point at y -0.5. Now take minDistance 5, with an existing point at offset (3, 4) and a new candidate at offset (1, 2). dx is 2 and dz is 2, so the squared distance is 8. That is below 25, and the candidate is rejected and drawn again. Today that candidate would simply be kept, about 2.83 units from its neighbour.

Once makePositions can produce fewer than num points, the other loops that count to num become a real hazard. setOnterrain and hideAllPoints both index positions[i] for i up to num. They would throw ArgumentOutOfRangeException as soon as the list is shorter. Both should walk positions.Count instead. This also fixes the opposite case: if makePositions has been run twice, the list holds more than num points, and today the extra ones are neither grounded nor hidden. The comment above the setOnterrain loop says it deliberately counts to num. That becomes false, so I rewrite it to say the loop covers the whole list because makePositions may stop short, and that each point still needs an OnTerrain component.

hideAllPoints keeps its last line, which disables this object's own MeshRenderer. Only the loop bound changes, so its other requirement, a MeshRenderer on this object, stays as it is.

setRandomDinosaur has the matching problem on the spawning side. Its comment states that npsNum must not exceed positions.Count. If it does, the loop eventually calls Random.Range(0, 0) on an empty templists, gets 0, and indexes templists[0], which throws. With spacing able to cut the number of points, a designer can now reach that state just by raising minDistance. So at the top of each iteration, before any prefab is instantiated, I check whether templists is empty. If it is, the method logs a warning with the number of NPCs spawned so far and breaks out. hasCreate is still set afterwards, and the NPCs already spawned are still in npcs. setFlyStartAi and setStartAI therefore keep working on whatever was spawned. I rewrite the comment so it says spawning stops once every point is taken.

Placing that check before Instantiate matters. Otherwise a prefab could be created and then have no point to stand on. It also leaves the prefab choice untouched. The flying branch still instantiates NPCS[8], and the ground branch still draws from Random.Range(0, NPCS.Count - 1). When points remain, the check passes, so everything after it happens exactly as today, including failures that come from the prefab list rather than from the points.

For tuning I add OnDrawGizmosSelected. It draws a yellow wire box at this object's position, region * 2 wide on x and z and flat on y: the exact square that makePositions samples from. When minDistance is positive and positions is not null, it also draws a cyan wire sphere of radius minDistance * 0.5 around each point. Two points exactly minDistance apart then show touching spheres, and overlapping spheres cannot occur between points made under the current setting. The loop skips null entries, because a designer can delete a point object by hand while its reference stays in the list. The gizmo is editor-only drawing and has no effect on play.

The file's header comment describes what the class does. I extend its first sentence to say the points are kept at least minDistance apart on x and z when that is set, so the summary stays true.

Tests should pin down three things. First, with minDistance 0, the existing scenario still produces num points, all grounded to y -0.5, and NPCs on distinct points. Second, with a positive minDistance small enough to fit, every pair of points is at least minDistance apart horizontally. Third, with a minDistance too large for the region, positions ends up shorter than num. In that case setOnterrain and hideAllPoints do not throw, and setRandomDinosaur with npsNum above positions.Count spawns exactly positions.Count NPCs instead of failing.

@@ -1,5 +1,6 @@
 /*
- * Scatters waypoint objects around this object, moves them or this object onto ground found by
+ * Scatters waypoint objects around this object, kept at least minDistance apart on x and z when
+ * that is set, moves them or this object onto ground found by
  * vertical raycasts against layer, and spawns NPC prefabs on distinct waypoints. The context-menu
  * commands create, ground, hide and clear the points, while Start spawns NPCs only when isFlyNpc
  * is set. Spawned instances are kept in npcs so that setFlyStartAi and setStartAI can later set
@@ -44,6 +45,18 @@
     [Header("-----------------------------------------------", order = 1)]
     public float region;
 
+    /// <summary>
+    /// 随机点之间的最小水平距离，0表示不限制
+    /// </summary>
+    [Header("随机点之间的最小水平距离（0为不限制）", order = 2)]
+    [Header("-----------------------------------------------", order = 1)]
+    public float minDistance = 0f;
+
+    /// <summary>
+    /// 每个随机点最多尝试的次数
+    /// </summary>
+    private const int maxAttempts = 30;
+
 
     /// <summary>
     /// 保存所有的point
@@ -115,25 +128,66 @@
     [ContextMenu("生成随机位置点")]
     public void makePositions()
     {
+        int made = 0;
         for (int i = 0; i < num; i++)
         {
+            // Offsets are uniform in [-region, region] on x and z, so region 10 gives a 20 by 20
+            // square; y keeps this object's height until setOnterrain runs. A candidate closer
+            // than minDistance to any existing point is drawn again, up to maxAttempts times.
+            Vector3 candidate = Vector3.zero;
+            bool found = false;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                float x = Random.Range(-region, region);
+                float z = Random.Range(-region, region);
+                candidate = new Vector3(this.transform.position.x + x, this.transform.position.y, this.transform.position.z + z);
+                if (isFarEnough(candidate))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                Debug.LogWarning("随机点间距过大，只生成了" + made + "个点，要求" + num + "个");
+                break;
+            }
             GameObject go = Instantiate(randomPosition);
-            // Offsets are uniform in [-region, region] on x and z, so region 10 gives a 20 by 20
-            // square; y keeps this object's height until setOnterrain runs.
-            float x = Random.Range(-region, region);
-            float z = Random.Range(-region, region);
-            go.transform.position = new Vector3(this.transform.position.x + x, this.transform.position.y, this.transform.position.z + z);
+            go.transform.position = candidate;
             go.transform.parent = this.transform;
             positions.Add(go.transform);
-        }
+            made++;
+        }
+    }
+
+    /// <summary>
+    /// 判断候选点与已有点的水平距离是否不小于minDistance
+    /// </summary>
+    private bool isFarEnough(Vector3 candidate)
+    {
+        // Only x and z count, because setOnterrain moves the points vertically afterwards.
+        if (minDistance <= 0f)
+        {
+            return true;
+        }
+        for (int i = 0; i < positions.Count; i++)
+        {
+            float dx = positions[i].position.x - candidate.x;
+            float dz = positions[i].position.z - candidate.z;
+            if (dx * dx + dz * dz < minDistance * minDistance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     [ContextMenu("使所有随机位置贴近地面")]
     public void setOnterrain()
     {
-        // Counts to num, not positions.Count, so positions must hold at least num entries, each
-        // with an OnTerrain component.
-        for (int i = 0; i < num; i++)
+        // Walks the whole positions list, since makePositions may stop short of num when
+        // minDistance cannot be met; each point needs an OnTerrain component.
+        for (int i = 0; i < positions.Count; i++)
         {
             positions[i].GetComponent<OnTerrain>().setOnTerrain();
         }
@@ -161,7 +215,7 @@
     public void hideAllPoints()
     {
 
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < positions.Count; i++)
         {
             positions[i].GetComponent<MeshRenderer>().enabled = false;
         }
@@ -177,6 +231,11 @@
         copyLists(templists, positions);
         for(int i =0;i<npsNum;i++)
         {
+            if (templists.Count == 0)
+            {
+                Debug.LogWarning("随机点不足，只生成了" + i + "个npc");
+                break;
+            }
             GameObject go;
             if (isFlyNpc)
             {
@@ -189,8 +248,8 @@
                 go = Instantiate(NPCS[random]);
             }
             
-            // Removing the chosen point below puts each NPC on a different point, so npsNum must
-            // not exceed positions.Count.
+            // Removing the chosen point below puts each NPC on a different point; the check at the
+            // top of the loop stops spawning once every point is taken.
             int random2 = UnityEngine.Random.Range(0, templists.Count);
             go.transform.position = new Vector3(templists[random2].transform.position.x, templists[random2].transform.position.y, templists[random2].transform.position.z);
             go.GetComponent<DinosaurAINpc>().wantPositions = positions;
@@ -232,4 +291,24 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the square that makePositions draws from and, when minDistance is set, the
+        // spacing kept around each point, so region, num and minDistance can be tuned by eye.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, new Vector3(region * 2f, 0f, region * 2f));
+        if (positions == null || minDistance <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (positions[i] != null)
+            {
+                Gizmos.DrawWireSphere(positions[i].position, minDistance * 0.5f);
+            }
+        }
+    }
 }
